The network scan accepts only one range at a time: a CIDR block, a start-end range or a single address. A site whose SQL Servers sit on two subnets, or on one subnet plus a single host, has to scan separately for each. Let the range text hold several of these, separated by commas, so one scan covers them all. An address covered twice should be probed only once.

When the caller supplies a range, the scan hands the whole string to ParseNetworkRange and adds what comes back to ipAddresses. That parser picks one of three forms for the entire text: a slash means CIDR, a dash means an inclusive range, anything else is one address. A comma has no meaning to it. With "10.0.0.5,10.0.0.7" the text has neither slash nor dash, so it is taken as one address, which it is not. The parse error is logged and the list stays empty, so the probe loop is skipped and neither host is contacted.

I want to split the text in a layer above the existing parser, in a new ParseNetworkRanges, and leave ParseNetworkRange to read one entry. Teaching the parser itself about commas would tangle the split with its three branches and its single error handler, so one bad entry could end the reading of all those after it. Calling it once per entry means its logging and swallowing of errors applies to that entry alone, and the good entries around it are still scanned. A comma suits as separator because none of the three forms uses one.

Entries can overlap, for example a subnet followed by a host inside it. Each address in ipAddresses is probed, so a repeated one would cost a second probe and could show the same instance twice. A HashSet of addresses next to the result list drops repeats while keeping the order in which addresses first appear. For "10.0.0.5,10.0.0.7,10.0.0.5" the present lines give no addresses, and the new ones give 10.0.0.5 and 10.0.0.7, in that order. A range without a comma is passed on as a single entry, so its addresses and their order stay as they are.

Splitting also trims each entry and ignores blank ones, so a space after a comma or a trailing comma does no harm. This has one effect on single ranges too: surrounding blanks no longer reach the parser, so " 10.0.0.5 " is read as 10.0.0.5. Text made only of commas or blanks leaves no entries at all. I log that as an invalid network range and return an empty list, because otherwise a useless setting would pass in silence. The comment at the call site has to change as well, since a bad entry no longer empties the whole list.

A test should pin down that two entries of different forms both contribute, that an overlapping address appears once, that a malformed entry between two good ones costs only itself, and that a lone range gives the same list as before. Both methods are private, so such a test probably has to go through the scan or use reflection.

@@ -286,10 +286,11 @@
                 }
                 else
                 {
-                    // An unparsable range gives an empty or partial list here, not an exception,
-                    // because ParseNetworkRange logs and swallows its errors; an empty list skips
-                    // the probe loop entirely.
-                    ipAddresses.AddRange(ParseNetworkRange(networkRange));
+                    // The range may hold several comma-separated entries. An unparsable entry adds
+                    // few or no addresses, not an exception, because ParseNetworkRange logs and
+                    // swallows its errors; if no entry yields an address, the empty list skips the
+                    // probe loop entirely.
+                    ipAddresses.AddRange(ParseNetworkRanges(networkRange));
                 }
 
                 int totalIps = ipAddresses.Count;
@@ -633,6 +634,37 @@
         }
 
         /// <summary>
+        /// Splits the text at commas and expands each entry with ParseNetworkRange, so subnets,
+        /// start-end ranges and single addresses can be mixed. Blanks around an entry and empty
+        /// entries are ignored. An address covered by more than one entry is kept only once, at
+        /// its first position.
+        /// </summary>
+        private List<IPAddress> ParseNetworkRanges(string ranges)
+        {
+            var ips = new List<IPAddress>();
+            var seen = new HashSet<IPAddress>();
+
+            var entries = ranges.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (entries.Length == 0)
+            {
+                logger.LogError($"Invalid network range: {ranges}");
+                return ips;
+            }
+
+            foreach (var entry in entries)
+            {
+                foreach (var ip in ParseNetworkRange(entry))
+                {
+                    if (seen.Add(ip))
+                        ips.Add(ip);
+                }
+            }
+
+            return ips;
+        }
+
+        /// <summary>
+        /// Reads a single entry of the network range.
         /// Accepts three forms, tested in this order: text containing a slash is CIDR, text
         /// containing a dash is an inclusive start-end range, and anything else is one address.
         /// Parse errors are logged and return an empty or partial list instead of throwing.
